The forwarded request and response header settings are only available as raw comma-separated text. Any code that needs to know whether a particular header should be forwarded has to take that text apart itself, and decide alone about letter case, spaces after commas and empty entries. The policy should answer that question directly, separately for requests and responses. Names should match whole entries regardless of case, spaces around an entry should be ignored, and a blank entry should never match anything. The existing settings, their default values and their text must stay as they are.

The policy holds two header settings, ForwardedRequestHeaders and ForwardedResponseHeaders, and both are plain strings. The comment at the top says they are comma-separated name lists, and that sentence is the only place where the format is explained. Nothing in the class interprets the format, so the knowledge of how to read an entry has to live with whoever reads the property.

That matters because the obvious ways of reading such a string go subtly wrong. HTTP header names are case-insensitive, yet the response default contains Content-Disposition in mixed case next to build and config in lower case. A caller that splits on the comma and compares with ordinary string equality finds Content-Disposition but misses content-disposition, although both name the same header. A caller that searches the whole string for a substring has the opposite trouble and accepts fragments of names.

I want the policy to answer the question itself, with one method for the request list and one for the response list. Both delegate to a single private helper, so the two directions cannot drift apart in how they treat case or spacing. The helper splits on the comma, trims each entry, discards what is empty after trimming, and compares the rest with OrdinalIgnoreCase. Ordinal comparison is right here because header names are protocol tokens and must not depend on the culture of the machine.

The main alternative is to turn the two properties into collections. That would break whatever reads them as strings today, and the class implements IHttpsForwarderPolicy2, which probably declares them as strings. Adding parsed collections as extra properties is gentler, but the base class receives a policy dictionary and may well match settings to properties by name; I would have to check that before putting a property there that is not a setting. Methods avoid the question entirely, and they also say more plainly that this is a derived answer and not another configurable value.

Some concrete inputs show the difference. With the request default of "CPM,CPID", a substring search for "CP" on the present property succeeds, even though no header of that name is listed. The new request method returns false for "CP", and true for "CPID" and "cpid". If a derived type replaces the value with "CPM, CPID", a bare split gives " CPID" with its leading space, which does not equal "CPID"; the helper trims the entry and returns true. For responses, "content-disposition" returns true against the default list.

Blank entries need deliberate care. A value such as "CPM,,CPID" or one with a trailing comma produces an empty piece, and without a filter an empty header name would count as listed. Filtering on length after trimming closes that, and it also means an empty setting simply lists nothing. A null header name gives false, since no entry left after the filter equals null. I do not trim the name being asked about: it is meant to be an actual header name, and only the configured text deserves tolerance for layout. A derived type that sets the list itself to null would make the query throw; an empty string is the way to express an empty list.

The setters are protected, so a derived type can replace either list after construction. For that reason the helper reads the current property value on every call and keeps no parsed copy that could go stale. The lists are short, with two names in the request default and eight in the response default, so splitting them for each question is a modest cost.

The strings themselves, their defaults and their accessors stay exactly as they are, so code that reads the raw text gets the same text. The new methods sit on the class and not on the interface, which means code that holds only IHttpsForwarderPolicy2 does not gain them yet; extending that interface is a separate decision, because other implementations may exist. The opening comment and the property descriptions should point to the new queries, since a reader who meets the raw string first is the one most likely to split it by hand. The file also needs System and System.Linq.

A test should pin down both directions against the defaults: a listed name, the same name in another case, a fragment such as "CP", and a name that belongs only to the other list, for example CPS asked of the request side. A small derived type with spaces, a doubled comma and a trailing comma should then confirm that the real names still match and that an empty name does not.

@@ -1,9 +1,12 @@
 /*
  * Holds the HTTPS forwarder's settings on top of the shared Policy base, with each property
  * starting from the matching value in the nested Default class. Setters are protected, so only
- * this class or derived types can replace a value. Header settings are comma-separated name lists.
+ * this class or derived types can replace a value. Header settings are comma-separated name lists;
+ * IsForwardedRequestHeader and IsForwardedResponseHeader tell whether a given header is on them.
  * ResponseTimeoutMsec is what HttpClientService uses as its HttpClient timeout.
  */
+using System;
+using System.Linq;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Foundation.Policy;
 
@@ -11,8 +14,16 @@
 {
   internal class HttpsForwarderPolicy : Policy, IHttpsForwarderPolicy2
   {
+    private const char HeaderNameSeparator = ',';
+
+    /// <summary>
+    /// Raw list of request header names; use IsForwardedRequestHeader to test a single name.
+    /// </summary>
     public string ForwardedRequestHeaders { get; protected set; } = Default.ForwardedRequestHeaders;
 
+    /// <summary>
+    /// Raw list of response header names; use IsForwardedResponseHeader to test a single name.
+    /// </summary>
     public string ForwardedResponseHeaders { get; protected set; } = Default.ForwardedResponseHeaders;
 
     public int ReadBufferSize { get; protected set; } = Default.ReadBufferSize;
@@ -38,12 +49,43 @@
     }
 
     /// <summary>
+    /// Tells whether ForwardedRequestHeaders lists the given header, ignoring case.
+    /// </summary>
+    public bool IsForwardedRequestHeader(string headerName)
+    {
+      return IsHeaderListed(ForwardedRequestHeaders, headerName);
+    }
+
+    /// <summary>
+    /// Tells whether ForwardedResponseHeaders lists the given header, ignoring case.
+    /// </summary>
+    public bool IsForwardedResponseHeader(string headerName)
+    {
+      return IsHeaderListed(ForwardedResponseHeaders, headerName);
+    }
+
+    /// <summary>
+    /// Compares whole entries; spaces around an entry are ignored and blank entries never match.
+    /// </summary>
+    private static bool IsHeaderListed(string headerList, string headerName)
+    {
+      return headerList
+        .Split(HeaderNameSeparator)
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .Any(entry => string.Equals(entry, headerName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Fallback values used when a property has not been replaced.
     /// </summary>
     private static class Default
     {
       public const string ForwardedRequestHeaders = "CPM,CPID";
 
+      /// <summary>
+      /// The case of these names does not matter to IsForwardedResponseHeader.
+      /// </summary>
       public const string ForwardedResponseHeaders =
         "CPS,CPT,build,config,timestamp,version,checksum,Content-Disposition";
 
